A shooter's fire session is planned from the weapon's clip size, with no way to say how many rounds are still loaded. A shooter down to its last three rounds can therefore be told to fire twelve, and a grenadier with nothing left is still told to throw. Let callers optionally supply the number of rounds left. The session should then never fire more than that, and should fire nothing with no hit chance when none remain. The result should also say whether the session uses up what was left, so the AI knows to reload. Callers that supply nothing must get today's results.

Begin takes a clipSize, which describes the weapon, but nothing that describes the state of the weapon at this moment. The final statement returns whatever round count has been worked out, together with the hit chance, and no step there compares that count with what is actually loaded. The grenade case is plainer still: it returns one round at a chance of 1 whatever the shooter is holding.

The consequence falls on whoever consumes the result. If the count comes out as 12 and three rounds are loaded, the present return gives 12. The consumer then has to notice the shortfall by itself, probably by stopping when the weapon runs dry. That leaves the planned session and the real one out of step, and anything timed from Rounds would be timed wrongly.

The obvious workaround is to pass the remaining count as clipSize. I don't want to recommend that, because the clip fraction is meant to be a share of a full clip. A shooter with ten of thirty rounds left would plan a share of ten instead of a share of thirty, so its bursts would shrink steadily as the clip drains. What is needed is an upper limit on the finished count, with the planning left alone. So the remaining count has to be a separate input.

I'll add it as a trailing optional parameter, roundsLeftInClip, typed as a nullable int that defaults to null. Null means the caller doesn't know or doesn't care, which is different from zero, and zero has to mean empty. A sentinel such as -1 would blur that line and invite mistakes if a caller's ammunition count ever slipped below zero. Placed after halveAccuracy, the parameter leaves existing positional calls compiling as they are; an assembly built separately would only need a rebuild.

The other half is telling the caller that the clip will be dry afterwards. A caller could compare Rounds with its own count, but then every caller repeats the comparison, including the case where the clip was empty from the start. I'll put a LeavesClipEmpty property on the result. I'm making it an init property in the body and not a third positional member, because a third one would change the constructor and the deconstruction that other code may use. It defaults to false, so results built from two values still compare equal to each other.

Both return points that yield rounds need the same rule, so it belongs in one private helper, LimitToClip, which takes the planned count, the chance and the optional remaining count. With no count supplied it hands back exactly the two values it was given. With zero or less it gives zero rounds and a zero chance, flagged as empty. Otherwise it takes the smaller of planned and remaining, keeps the chance, and sets the flag when the plan reaches or exceeds what is left. Doing it last also means the halved accuracy is already settled and isn't disturbed.

Take a planned count of 12 with a chance of 0.6. Today that returns 12 and 0.6 in every situation. With three rounds left it will return 3 and 0.6 with the flag set. With exactly 12 left it will return 12 and 0.6, also flagged, because the clip really is dry afterwards. With 20 left it will return 12 and 0.6 unflagged, and with nothing supplied it will be the same pair as now. For a grenade, today's answer is always 1 and 1; with zero left it becomes 0 and 0 with the flag set, and with one left it stays 1 and 1 but flagged.

Weapon categories that don't fire in bursts, grenades aside, get zero rounds already, and I'm leaving that result alone. It should not claim an empty clip even if a caller passes zero for it, since reloading wouldn't make such a shooter fire. That gives the flag a useful second meaning: zero rounds with the flag set means out of ammunition, while zero rounds without it means this weapon isn't fired this way. The property's comment should spell that out.

The opening comment says the round count and the hit chance are computed independently. That still holds for the calculation itself, but an empty clip now forces both to zero, so the comment has to mention the exception. The null check on parameters stays first, so a missing parameters object still throws even when the clip is empty.

Tests should pin the boundary on both sides: remaining one below, equal to and one above the planned count, checking Rounds and the flag together. They should also cover zero and a negative remaining count, a grenade with none, one and several left, and a category that doesn't burst with zero left staying unflagged. One more case should call Begin without the new argument and expect the same rounds and chance as before with the flag false, since that is the promise made to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Works out how many rounds an AI shooter fires in one session and how likely each round is to
  * hit. It uses the weapon category, clip and burst sizes, target distance and a random value,
- * computing the round count and the hit chance independently.
+ * computing the round count and the hit chance independently. A caller that knows how many rounds
+ * are still loaded can pass that number too: the session then never fires more than that, and an
+ * empty clip gives zero for both values.
  */
 using GarnoVik.Game.Weapons;
 
@@ -13,6 +15,19 @@
 /// </summary>
 public readonly record struct AiCombatBurst(int Rounds, float HitProbability)
 {
+    /// <summary>
+    /// True when the session uses up every round that was left, so the shooter has to reload before
+    /// the next one. It is also true when nothing was left to begin with, which tells an empty clip
+    /// apart from a weapon category that never fires. Always false when the caller did not say how
+    /// many rounds were left.
+    /// </summary>
+    public bool LeavesClipEmpty { get; init; } = false;
+
+    /// <summary>
+    /// Plans one fire session. The clip size is that of a full clip and sets the length of the
+    /// session, while <paramref name="roundsLeftInClip"/> is what the shooter can still fire and
+    /// only limits the result. Leave it null to plan without regard to the rounds left.
+    /// </summary>
     public static AiCombatBurst Begin(
         AiCombatParameters parameters,
         WeaponCategory category,
@@ -21,7 +36,8 @@
         double distanceToTargetInUnits,
         double primaryViewLengthInUnits,
         double random,
-        bool halveAccuracy = false)
+        bool halveAccuracy = false,
+        int? roundsLeftInClip = null)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         // For example, random 0.5 with RandomClipFraction 0.4 and MinimumClipFraction 0.2 gives
@@ -29,7 +45,8 @@
         var clipFraction = (float)(random * parameters.RandomClipFraction + parameters.MinimumClipFraction);
         if (category == WeaponCategory.SpecialGrenade)
         {
-            return new AiCombatBurst(1, 1f);
+            // A throw counts as one round, so a shooter with no grenades left does not throw.
+            return LimitToClip(1, 1f, roundsLeftInClip);
         }
 
         // Categories other than pistol, SMG and assault rifle get zero rounds, which means no
@@ -81,7 +98,7 @@
             hitProbability *= 0.5f;
         }
 
-        return new AiCombatBurst(rounds, hitProbability);
+        return LimitToClip(rounds, hitProbability, roundsLeftInClip);
     }
 
     /// <summary>Only pistol, SMG and assault-rifle shooters fire in bursts.</summary>
@@ -90,4 +107,25 @@
         WeaponCategory.Pistol or WeaponCategory.SMG or WeaponCategory.AssaultRifle => true,
         _ => false,
     };
+
+    /// <summary>Cuts a planned session down to the rounds left, if the caller gave that number.</summary>
+    private static AiCombatBurst LimitToClip(int rounds, float hitProbability, int? roundsLeftInClip)
+    {
+        if (roundsLeftInClip is not int roundsLeft)
+        {
+            return new AiCombatBurst(rounds, hitProbability);
+        }
+
+        if (roundsLeft <= 0)
+        {
+            return new AiCombatBurst(0, 0f) { LeavesClipEmpty = true };
+        }
+
+        // For example, 12 planned rounds with 3 left give 3 rounds and an empty clip, while 12
+        // planned rounds with 20 left stay at 12. The hit chance of each round does not change.
+        return new AiCombatBurst(Math.Min(rounds, roundsLeft), hitProbability)
+        {
+            LeavesClipEmpty = rounds >= roundsLeft,
+        };
+    }
 }
